An order carries its totals, and each of its lines an amount, as bare numbers that nothing ties to the prices and counts they come from. Change a count or price and the old totals stay, and a saved order whose totals disagree with its lines goes unnoticed.

Let the order data bring its line amounts and totals up to date on request, give subtotals per room, and tell which orders on a returned page have totals that do not match their lines. An order without a discount counts as undiscounted. Nothing sent or received may change, and existing callers keep working.

The order class today is a set of automatic properties. FormulaTotalAmount, TotalOriginalAmount, FinalTotalAmount and ProductTotalCount sit next to the discount, and each one holds whatever was last assigned to it. The line class does the same with FormulaModifiledAmount and its own PriceDiscount. None of these values knows about the others, although all of them follow from the prices, the counts and the order discount.

The arithmetic therefore lives with whoever fills the object. I know that the quotation panel sets FormulaTotalAmount from its own running total and FinalTotalAmount from that total times a discount, and that the product node copies its own total into FormulaModifiledAmount. That works for a first save, but anything else that touches a line has to repeat the same sums in the right order, and a forgotten one leaves a plausible wrong number behind.

Take an order with two lines: price 200, modified price 180, count 3, and price 50, modified price 50, count 2. With an order discount of 0.9 the right figures are 700 original, 640 before the order discount, 576 final and 5 products. If the first count becomes 4 today, the line still says 540 and the totals still say 640 and 576, because a setter only stores its own value. After the recalculation I have in mind, the line says 720 and the totals become 900 original, 820, 738 and 6 products.

I want this as an explicit call, RecalculateAmounts, rather than as computed properties. Turning the totals into getters would look tidy, but the same type is the base of OrdersData, which is read back from the service. Values that arrive with a saved order would then have nowhere to go, or would be silently replaced by fresh sums, and a disagreement between the two could never be seen. The setters therefore stay exactly as they are, and assignments made by present callers keep their meaning.

For the same reason everything new and public on the existing classes is a method. These objects describe requests and answers, so an extra public property would most likely turn up as an extra field in the saved data. A method does not, and I say so in the comment on the order class so that the next person does not tidy it into a property.

The order and the room subtotals need the same three sums, so I put them in one small accumulator, QuotationAmounts, with original amount, formula amount and product count. It works from Price, ModifiedPrice and ProductCount and never from the stored line amount. That matters for checking: if it trusted FormulaModifiledAmount, a stale line and a stale total could agree with each other and pass. The room variant only adds the room's GUID and name.

The order discount is nullable, and its comment says that 1 means unchanged and that orders read back may carry none. Multiplying by it directly yields null for such an order, and falling back to 0 would make the order free. GetEffectiveDiscount gives 1 in that case, so an order with 640 before discount and no discount ends at 640. The recalculation leaves PriceDiscount itself alone, so a missing discount is not written back as 1.

On a line, the recalculation sets PriceDiscount to the modified price over the price, and to 0 when the price is 0, which avoids infinity or NaN in the data. A modified price of 0 is taken at its word and gives an amount of 0. If some caller leaves ModifiedPrice at 0 to mean that it was never touched, it would have to set it before asking for a recalculation; I consider that unlikely, but it should be checked before the panel adopts the method.

An order whose Details is null is a different case from one with an empty list. Null probably means that the lines were not delivered at all, so overwriting its totals with zeros would destroy good values. RecalculateAmounts returns without touching anything then, while an empty list honestly yields zero everywhere. GetAmounts and the room subtotals simply come back empty for a null list.

Rooms are grouped by RoomGUID and not by RoomName, because two bedrooms can easily share a name. Lines without a room identifier, whether null or empty, form one group of their own, so the subtotals always add up to the order. The groups keep the order in which the rooms first appear among the lines, and the name is taken from the first line of each. The subtotals are before the order discount, since that discount belongs to the whole order.

For saved orders the comparison belongs on OrdersData, which is the order as saved. HasMatchingTotals checks the product count exactly and the three amounts within 0.01. Exact equality on doubles would report orders that are fine, because sums of products such as 0.1 times 3 are not exact, and a total rounded to cents is off by up to half a cent. So 575.996 against 576 matches, whereas a saved final amount of 640 on the example order with its 0.9 discount is 64 away from 576 and is reported.

I do not round the recalculated amounts. Choosing a rounding rule would change what gets saved compared with the plain product that is assigned now, and that is a business decision and not something to slip in here. The tolerance sits only in the comparison. An order without Details counts as matching, because there is nothing to compare it with, and flagging it would fill the result with noise. The page class then only has to filter its Orders, and returns an empty list when there are none.

One point still needs checking on the caller's side: whether TotalOriginalAmount is filled today as price times count over all lines. I take that from its name, and the comments I put on the totals state it, along with the other two sums. If some screen fills it differently, its orders would be reported as mismatched, which is at worst a question to settle and does not alter any stored value.

Tests should pin the two-line example before and after the count changes, including the line discounts of 0.9 and 1, and a line whose price is 0. They should also cover a missing order discount, null Details leaving the totals untouched, empty Details giving zeros, two rooms of the same name staying apart, and the comparison just inside and well outside the tolerance. A last one should serialize an order and confirm that its set of fields is the same as it is now.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 保存报价单请求数据 (version 2). The service answers defaultAddData.
+/// The amounts are stored as assigned; RecalculateAmounts derives them from Details.
+/// Derived values are offered by methods, not properties, so that the request keeps its fields.
 /// </summary>
 public class SaveQuotationOrder2VReqeustData
 {
@@ -29,8 +32,14 @@
 
     public Delivery Delivery { get; set; }
 
+    /// <summary>
+    /// Sum of ModifiedPrice times ProductCount over Details, before the order discount.
+    /// </summary>
     public double FormulaTotalAmount { get; set; }
 
+    /// <summary>
+    /// Sum of Price times ProductCount over Details.
+    /// </summary>
     public double TotalOriginalAmount { get; set; }
 
     /// <summary>
@@ -38,6 +47,9 @@
     /// </summary>
     public double? PriceDiscount { get; set; }
 
+    /// <summary>
+    /// FormulaTotalAmount times the order discount.
+    /// </summary>
     public double FinalTotalAmount { get; set; }
 
     public int ProductTotalCount { get; set; }
@@ -48,6 +60,75 @@
     public string CreatedTime { get; set; }
 
     public string Note { get; set; }
+
+    /// <summary>
+    /// PriceDiscount, or 1 when the order carries none.
+    /// </summary>
+    public double GetEffectiveDiscount()
+    {
+        return PriceDiscount ?? 1;
+    }
+
+    /// <summary>
+    /// What the lines add up to by their prices and counts, whatever amounts are stored.
+    /// </summary>
+    public QuotationAmounts GetAmounts()
+    {
+        var amounts = new QuotationAmounts();
+        if (Details != null)
+        {
+            Details.ForEach(amounts.Add);
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// Subtotals per room, before the order discount, in the order the rooms first appear.
+    /// </summary>
+    public List<QuotationRoomAmounts> GetAmountsByRoom()
+    {
+        var rooms = new List<QuotationRoomAmounts>();
+        if (Details == null)
+        {
+            return rooms;
+        }
+
+        foreach (var line in Details)
+        {
+            var roomGUID = line.RoomGUID ?? string.Empty;
+            var room = rooms.Find(r => r.RoomGUID == roomGUID);
+            if (room == null)
+            {
+                room = new QuotationRoomAmounts { RoomGUID = roomGUID, RoomName = line.RoomName };
+                rooms.Add(room);
+            }
+
+            room.Add(line);
+        }
+
+        return rooms;
+    }
+
+    /// <summary>
+    /// Brings the amounts of every line and the totals up to date. PriceDiscount stays as it is,
+    /// and an order without Details keeps its totals.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        if (Details == null)
+        {
+            return;
+        }
+
+        Details.ForEach(line => line.RecalculateAmounts());
+
+        var amounts = GetAmounts();
+        FormulaTotalAmount = amounts.FormulaAmount;
+        TotalOriginalAmount = amounts.OriginalAmount;
+        FinalTotalAmount = amounts.FormulaAmount * GetEffectiveDiscount();
+        ProductTotalCount = amounts.ProductCount;
+    }
 }
 
 /// <summary>
@@ -73,6 +154,9 @@
 {
     public string SolutionGUID { get; set; }
 
+    /// <summary>
+    /// Lines are subtotalled by this value; lines without one form a group of their own.
+    /// </summary>
     public string RoomGUID { get; set; }
 
     public string RoomName { get; set; }
@@ -116,7 +200,27 @@
     /// </summary>
     public double PriceDiscount { get; set; }
 
+    /// <summary>
+    /// Amount of the line as stored; RecalculateAmounts sets it to GetModifiedAmount.
+    /// </summary>
     public double FormulaModifiledAmount { get; set; }
+
+    /// <summary>
+    /// ModifiedPrice times ProductCount.
+    /// </summary>
+    public double GetModifiedAmount()
+    {
+        return ModifiedPrice * ProductCount;
+    }
+
+    /// <summary>
+    /// Brings PriceDiscount and FormulaModifiledAmount in line with the prices and the count.
+    /// </summary>
+    public void RecalculateAmounts()
+    {
+        PriceDiscount = Price == 0 ? 0 : ModifiedPrice / Price;
+        FormulaModifiledAmount = GetModifiedAmount();
+    }
 }
 
 /// <summary>
@@ -154,6 +258,35 @@
 }
 
 /// <summary>
+/// Amounts added up over quotation lines. Worked out locally, not part of any request.
+/// </summary>
+public class QuotationAmounts
+{
+    public double OriginalAmount { get; private set; }
+
+    public double FormulaAmount { get; private set; }
+
+    public int ProductCount { get; private set; }
+
+    public void Add(DetailsData line)
+    {
+        OriginalAmount += line.Price * line.ProductCount;
+        FormulaAmount += line.GetModifiedAmount();
+        ProductCount += line.ProductCount;
+    }
+}
+
+/// <summary>
+/// 房间小计
+/// </summary>
+public class QuotationRoomAmounts : QuotationAmounts
+{
+    public string RoomGUID { get; set; }
+
+    public string RoomName { get; set; }
+}
+
+/// <summary>
 /// 获取报价单列表请求数据
 /// </summary>
 public class GetQuotationOrdere2sRequestData
@@ -188,6 +321,14 @@
     public int RecordCount { get; set; }
 
     public List<OrdersData> Orders { get; set; }
+
+    /// <summary>
+    /// The orders of this page whose saved totals differ from what their lines give.
+    /// </summary>
+    public List<OrdersData> GetMismatchedOrders()
+    {
+        return Orders == null ? new List<OrdersData>() : Orders.FindAll(order => !order.HasMatchingTotals());
+    }
 }
 
 /// <summary>
@@ -195,7 +336,35 @@
 /// </summary>
 public class OrdersData : SaveQuotationOrder2VReqeustData
 {
+    /// <summary>
+    /// Amounts closer than this are the same; leaves room for totals rounded to cents.
+    /// </summary>
+    private const double AmountTolerance = 0.01;
+
     public Seller Seller { get; set; }
+
+    /// <summary>
+    /// Whether the saved totals are the ones the lines and the discount give.
+    /// An order without Details has nothing to compare and matches.
+    /// </summary>
+    public bool HasMatchingTotals()
+    {
+        if (Details == null)
+        {
+            return true;
+        }
+
+        var amounts = GetAmounts();
+        return ProductTotalCount == amounts.ProductCount
+            && IsSameAmount(TotalOriginalAmount, amounts.OriginalAmount)
+            && IsSameAmount(FormulaTotalAmount, amounts.FormulaAmount)
+            && IsSameAmount(FinalTotalAmount, amounts.FormulaAmount * GetEffectiveDiscount());
+    }
+
+    private static bool IsSameAmount(double saved, double expected)
+    {
+        return Math.Abs(saved - expected) < AmountTolerance;
+    }
 }
 
 /// <summary>
